Calling an overloaded public method, or reading or writing a property on a type that has more than one indexer, fails through InvokeMember. The lookup goes by name alone, so any overload set ends in an AmbiguousMatchException before the arguments are even looked at. The helper should pick the overload or indexer whose parameters fit the runtime types of the supplied arguments. Members that are not overloaded should keep working exactly as they do now. A name with several candidates and no fitting one should still fail the same way it does today.

InvokeMember finds its member with a name-only lookup. In Method mode it calls target.GetType().GetMethod(name). In the setter and getter modes it calls GetProperty(name). Both of those reflection calls throw AmbiguousMatchException as soon as more than one public member shares the name. Indexers make this easy to hit: every indexer is a property named Item, so a type with this[int] and this[string] cannot be read or written through this helper at all. Overloaded methods such as Add(int) and Add(string) fail the same way. The args array already holds everything needed to tell the candidates apart, but it is only used after the lookup has already failed.

The code itself hints at one alternative, the typed overloads GetMethod(name, Type[]) and GetProperty(name, Type[]). They need a Type for every argument, and a null argument has none. So I would rather enumerate the candidates myself with GetMethods and GetProperties under Public, Instance and Static flags. Those are the same flags the name-only lookups search by default. Then I check each candidate's parameters against the actual arguments.

The matching goes in two passes. The first pass wants every non-null argument's runtime type to equal the parameter type. The second pass accepts any parameter type for which IsInstanceOfType is true. A null argument fits any reference type or Nullable<T>, but never a plain value type. The arity must equal args.Length. For methods the parameters come from GetParameters. For properties they come from GetIndexParameters, compared with the index values only. Both cases share one generic selection routine that takes the parameter accessor as a delegate, so the rule cannot drift between methods and properties.

Compatibility is the main constraint. When exactly one public member carries the name, the routine returns it without looking at the arguments. That is precisely what GetMethod(name) and GetProperty(name) returned before, so a bad argument count still surfaces from Invoke or SetValue just as it does now. When no member has the name, the routine returns null and the following call fails with a NullReferenceException, as before. When several candidates exist and none fits, it throws AmbiguousMatchException, the same type of exception callers get today. Only the message text is new, and it names the member and the argument count. The callers I know of use only IsNumeric, which stays as it is.

In the setter modes the index values have to be split off before the property lookup. So the targs computation moves ahead of the lookup. The lookup itself stays outside the try block, which means an ambiguity is still thrown rather than swallowed, exactly as it is now. When targs stays null, the lookup matches against an empty array, so plain non-indexed properties select the candidate with no index parameters. In Method and GetValue modes args is passed through to the selection. An explicit null args gets an empty array there, so the Length checks cannot fail on it.

Take a type with Add(int) and Add(string). Today InvokeMember(obj, "Add", Method, 5) throws AmbiguousMatchException. With the change, the exact pass sees a boxed Int32 against Int32, picks Add(int), and returns its result. Now take a type with this[int] and this[string]. With mode GetValue and args {"key"}, GetProperty("Item") throws today. The new lookup selects the string indexer and returns its value. With mode SetIndexedValue and args {v, 2}, targs becomes {2} and the int indexer is written.

There are limits I accept. Numeric widening is not considered. Against Add(long) and Add(string), the argument 5 fits neither, because IsInstanceOfType(long) is false for a boxed int, so the call still ends in AmbiguousMatchException. That is no worse than today. Params arrays, ref parameters and open generic methods do not match either, except through the single-candidate path. When two overloads both fit equally, for example object and IComparable for a string, the first one in reflection order wins. That order is not guaranteed, so callers with such sets should pass arguments whose exact types pick the intended overload. A property redeclared with new in a derived class probably shows up twice in GetProperties. Instead of throwing, it now resolves to whichever fitting candidate comes first, and most likely that is the derived one.

The file header comment should mention overload resolution so that the description of InvokeMember stays accurate. The comment about targs being null for a non-indexed property is still true and stays. The GetValue comment about index values also still holds, because those values are now what selects the indexer.

A test should pin down several cases. It should check a two-overload method called with each argument type. It should check a type with int and string indexers, both read and written. It should check that a null argument goes to a reference-typed overload and never to a value-typed one. It should check that an unmatched overload set still throws AmbiguousMatchException. Finally it should check that a single non-overloaded method with a wrong argument count still fails from Invoke rather than during selection.

@@ -1,7 +1,8 @@
 /*
  * Runs a public method, reads a property or writes a property by name through reflection on the
  * target's runtime type, chosen by the mode. It also has small numeric helpers. For setter modes,
- * args holds the new value first and any index values after it.
+ * args holds the new value first and any index values after it. When several public methods or
+ * indexers share the name, the one whose parameters fit the runtime types of the arguments is used.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,67 @@
             return number % 2 == 0;
         }
 
+        private const BindingFlags PublicMembers =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        private static bool ArgumentsMatch(ParameterInfo[] parameters, object[] args, bool exact)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type paramType = parameters[i].ParameterType;
+                object arg = args[i];
+
+                if (arg == null)
+                {
+                    // null fits any reference type or Nullable<T>, never a plain value type.
+                    if (paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null)
+                        return false;
+                    continue;
+                }
+
+                if (exact ? arg.GetType() != paramType : !paramType.IsInstanceOfType(arg))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static T SelectOverload<T>(T[] candidates, Func<T, ParameterInfo[]> getParameters, object[] args)
+            where T : MemberInfo
+        {
+            // A single public member with the name is used as before, whatever args holds.
+            if (candidates.Length <= 1)
+                return candidates.FirstOrDefault();
+
+            T match = candidates.FirstOrDefault(c => ArgumentsMatch(getParameters(c), args, true))
+                   ?? candidates.FirstOrDefault(c => ArgumentsMatch(getParameters(c), args, false));
+
+            if (match == null)
+                throw new AmbiguousMatchException(
+                    "No overload of '" + candidates[0].Name + "' accepts " + args.Length + " argument(s) of the given types.");
+
+            return match;
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            return SelectOverload(
+                type.GetMethods(PublicMembers).Where(m => m.Name == name).ToArray(),
+                m => m.GetParameters(),
+                args ?? new object[0]);
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name, object[] indexArgs)
+        {
+            return SelectOverload(
+                type.GetProperties(PublicMembers).Where(p => p.Name == name).ToArray(),
+                p => p.GetIndexParameters(),
+                indexArgs ?? new object[0]);
+        }
+
         public static object InvokeMember(
                             object target,
                             string name,
@@ -37,10 +99,9 @@
             switch (mode)
             {
                 case PropertyAccessor.InvokeMode.Method:
-                    return target.GetType().GetMethod(name).Invoke(target, args);
+                    return FindMethod(target.GetType(), name, args).Invoke(target, args);
                 case PropertyAccessor.InvokeMode.SetValue:
                 case PropertyAccessor.InvokeMode.SetIndexedValue:
-                    PropertyInfo prop = target.GetType().GetProperty(name);
                     object[] targs = null;
                     
                     // For args {v, 2}, targs becomes {2}. A lone value leaves targs null, which
@@ -50,6 +111,9 @@
                         targs = new object[args.Length - 1];
                         Array.Copy(args, 1, targs, 0, targs.Length);
                     }
+
+                    // The index values pick the indexer when several share the name.
+                    PropertyInfo prop = FindProperty(target.GetType(), name, targs);
 
                     try
                     {
@@ -63,7 +127,7 @@
 
                 case PropertyAccessor.InvokeMode.GetValue:
                     // Here all args are index values. An empty array reads a plain property.
-                    return target.GetType().GetProperty(name).GetValue(target, args);
+                    return FindProperty(target.GetType(), name, args).GetValue(target, args);
 
                 default:
                     return null;
